IsInBackground on the Android binding always answers false, even while the app is hidden behind another app or the home screen. Anything that relies on it therefore treats background activity as foreground. It should report the real state: true when none of the app's UI is on screen, false while the app is in front or still partly visible, for example behind a dialog.

IsInBackground has a single statement, return false, and its comment says nothing is queried. The answer is right only while the app is on screen. Once the user goes to the home screen, code still running in the process gets the same false, so the caller cannot tell the two states apart. The header comment describes this as a fixed value alongside Platform. For Platform a constant is correct, because the platform never changes, but background state changes all the time.

Android can answer this directly. The static method ActivityManager.getMyMemoryState takes a RunningAppProcessInfo and fills in its importance field for the calling process. I prefer that to asking the helper library's DeviceInfo class, which the neighbouring OpenGLESversion uses, because I would be guessing at a Java method that may not exist there. I also prefer it to remembering Unity's pause callbacks, since this is a plain class of static members and would need a scene component to feed it. The platform call needs no context either, so getApplicationContext stays out of it.

The number needs interpreting. Importance 100 means the process owns the UI in front, and 200 means its UI is visible but not in front, as when another activity's dialog covers part of it. Both should count as not in background. A simple "greater than 200" test would be wrong, because 125 is a process that only runs a foreground service, with no UI on screen, and it sorts below 200. So I compare against the two named values and treat everything else as background. With the app in front, importance is 100, and the answer is false both now and afterwards. With the app cached behind the home screen, importance is 400: today the answer is false, and it becomes true. At 125 the answer also goes from false to true, and at 200 it stays false.

This method may well be polled, so I dispose both Java wrappers with using blocks instead of leaving them to the finalizer. The header comment has to change too, since only Platform keeps a fixed value and this method now turns a Java result into a yes or no. The signature stays as it is, so existing calls still compile.

The cost is that the method now needs a working Java bridge. It can no longer be called safely from a thread that is not attached to the Java VM, and I still have to check whether anyone does that or calls it in the editor. getMyMemoryState needs API level 16, which the supported devices probably all have. The state right at a pause transition may also lag slightly, because Android updates importance on its own schedule. A device test should pin down false in front, false under a translucent activity from another app, and true a moment after going to the home screen, including with a foreground service running.

@@ -2,8 +2,9 @@
  * Reads app and device details on Android through Unity's Java bridge. Each method builds an
  * AndroidJavaClass from a class name and calls one static method on it, returning that result
  * unchanged. Calls that need an Android context get it from getApplicationContext, which fetches
- * the context once and caches it in a static field. Platform and IsInBackground return fixed
- * values without calling into Java.
+ * the context once and caches it in a static field. Platform returns a fixed value without
+ * calling into Java. IsInBackground interprets its result: it reads the importance Android gives
+ * this process and turns that number into a yes or no.
  */
 using System;
 using GarveTec;
@@ -224,10 +225,32 @@
 		return jc.CallStatic<string>("getOpenGLversion");
     }
 
+    /// <summary>
+    /// RunningAppProcessInfo.IMPORTANCE_FOREGROUND: the process owns the UI in front.
+    /// </summary>
+    private const int ImportanceForeground = 100;
+
+    /// <summary>
+    /// RunningAppProcessInfo.IMPORTANCE_VISIBLE: the UI is on screen but not in front.
+    /// </summary>
+    private const int ImportanceVisible = 200;
+
+    /// <summary>
+    /// True when no UI of this process is on screen, even if it still runs a foreground service.
+    /// </summary>
     public static bool IsInBackground()
     {
-        // Always false in this binding; nothing is queried.
-        return false;
+		int importance;
+		using (UnityEngine.AndroidJavaObject info = new UnityEngine.AndroidJavaObject("android.app.ActivityManager$RunningAppProcessInfo"))
+		using (UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass("android.app.ActivityManager"))
+		{
+			// Android fills in the object that is passed; the call itself returns nothing.
+			jc.CallStatic("getMyMemoryState", info);
+			importance = info.Get<int>("importance");
+		}
+
+		// Not a range check: a process with only a foreground service (125) lies between the two.
+		return importance != ImportanceForeground && importance != ImportanceVisible;
     }
 
 
